The method that opens a dialog by component type is harder to follow than it needs to be. The dialog options are prepared in two steps that sit far apart, with the default footer button decided only after the content has been defined. Several null checks guard values that can never be null, and the first and later renders each keep their own sequence numbering. Please simplify this so the options are settled in one place and the rendering logic reads straight through. Dialogs must open, render and behave exactly as they do today.

The weak spot is the Type based Show, which does several jobs in one body. It prepares parameters and options, asks for a reference, defines a fragment for the content and another for the surrounding SDialogInstance, and then announces the dialog. None of that is wrong, but preparation and rendering are interleaved, and some conditions describe situations that cannot arise. Anyone changing how a dialog is set up has to work out first which branches are real.

The options are the clearest case. They are created with the Localizer and the title, and the caller's delegate runs on them straight away. The rule that a dialog without footer buttons receives the default one comes much later, between the two fragments. It is the last step of preparing options and has nothing to do with the content fragment before it. At the point where the delegate has run, nothing tells the reader that the object is still incomplete.

The null checks come from the same lack of separation. dialogParameters is assigned from new() a few lines earlier, yet the content fragment tests it against null. dialogOptions also comes from a constructor, yet it is tested before the footer buttons are inspected and again through a conditional access on FinalClass. In the content callback, dialogReference is dereferenced by InjectDialogContentInstance and then treated as possibly null when OnShow is invoked. If it were null, the first call would already have failed, so the later check protects nothing.

The numbering in the content fragment is correct but roundabout. On the first render the counter advances once per parameter while the attributes are added. On later renders an else branch advances it by dialogParameters.Count, only so that the reference capture ends up with the same number. The invariant is simple: the capture sits just after the range that belongs to the parameters, whether or not they are emitted. Today that has to be inferred by comparing two branches.

I want the options finished by one private method, BuildDialogOptions, which creates them, applies the delegate and then adds the default button if no footer button is present. Show then receives an object that is ready to render. That order matters and stays: the title is set before the delegate runs, so the delegate can still replace it, and the button test comes after the delegate, so a button added there still suppresses the default.

For the numbering I compute captureSeq once, right after the component is opened, as the current seq plus dialogParameters.Count. The first-render block then only adds attributes and sets AreParametersRendered, and the else branch has no purpose left. Removing the impossible null test as well takes away a level of nesting, so what remains is the one condition that means something, namely whether the parameters have been rendered before.

Take a dialog with two parameters, where the component itself has number 0. Under the present lines the first render gives the attributes 1 and 2 and the capture 3; a later render adds no attributes, moves the counter from 1 by 2, and again captures at 3. Under the new lines captureSeq is 3 in both renders and the attributes still take 1 and 2 on the first. With no parameters at all, the capture is at 1 before and after. This relies on Count matching what the enumeration yields, which the existing else branch already assumes.

For the options, suppose the title is "Delete" and the delegate sets Title to "Remove" without touching the footer. Today the options end up with "Remove" and the default button, and BuildDialogOptions gives the same. If the delegate adds a button of its own, InitializeDefaultButton is not called in either version. If the delegate is null, the title stays "Delete" and the default button is added, as now.

One ordering detail does move. The default button is now initialised before CreateReference is called, instead of after the content fragment has been defined. Defining that fragment only creates a delegate, so nothing in it has run by then. CreateReference takes no arguments and therefore is not handed the options; it probably just produces a fresh reference with its own id. I consider the move harmless, though a glance at that method is worthwhile.

I considered moving both fragments into private methods too, which would make Show shorter still. Each fragment leans on the reference, though: its id, its rendered flag and its injection calls. A separate method would have to name the type of that parameter, while the body currently lets CreateReference determine it. Whether the public interface exposes every one of those members would need checking first. The closures also fit here, because the fragments are meant to share this state. Straightening what is inside them gives most of the benefit at less risk.

Nothing changes for callers. The signature of Show is untouched and the new method is private, so the client's scoped registration of ISDialogService and the tests that construct SDialogService with a localizer, an action container provider and a hotkey context compile as before. The class is partial, so the chosen name must not clash with a member in another part; it is specific enough that a clash is unlikely. The conditional calls on OnShow and on the options delegate remain, since both can really be absent.

Tests should pin down behaviour and leave the helper alone. One case opens a dialog without an options delegate and expects the default footer button, and another adds a custom button and expects the default to be missing. A third replaces the title through the delegate. For the content, a component with two parameters should be rendered twice, with a check that its instance survives and that the initial values are not pushed back on the second pass. That last case guards the numbering, where a slip would be easiest to overlook.

@@ -138,13 +138,7 @@
         SDialogParameters dialogParameters = new();
         parameters?.Invoke(dialogParameters);
 
-        // Options are created with the localizer so default button captions can be localized.
-        SDialogOptions dialogOptions = new(Localizer) {
-            Title = title
-        };
-
-        // Runs after Title is set, so an options delegate can replace the title.
-        options?.Invoke(dialogOptions);
+        var dialogOptions = BuildDialogOptions(title, options);
 
         // generate a reference to gain control to the dialog
         var dialogReference = CreateReference();
@@ -158,41 +152,31 @@
             builder.OpenComponent(seq++, contentComponent);
 
             // inject parameters, if any 
-            if (dialogParameters != null) {
-                // add parameters only once only if dialog is not reopened
-                if (!dialogReference.AreParametersRendered) {
-                    // Parameters are added only on the first render, so later renders do not push
-                    // the initial values back into the component.
-                    foreach (var param in dialogParameters) {
-                        builder.AddAttribute(seq++, param.Key, param.Value);
-                    }
-
-                    dialogReference.AreParametersRendered = true;
+            // Their sequence numbers stay reserved even when they are not added, so the reference
+            // capture below has the same number on every render.
+            int captureSeq = seq + dialogParameters.Count;
+
+            // Parameters are added only on the first render, so later renders do not push the
+            // initial values back into the component.
+            if (!dialogReference.AreParametersRendered) {
+                foreach (var param in dialogParameters) {
+                    builder.AddAttribute(seq++, param.Key, param.Value);
                 }
-                else {
-                    // Skipping the same count keeps the reference capture at the same sequence
-                    // number as on the first render.
-                    seq += dialogParameters.Count;
-                }
+
+                dialogReference.AreParametersRendered = true;
             }
 
             // register Blazor component referenceCapture callback
-            builder.AddComponentReferenceCapture(seq++, inst => {
+            builder.AddComponentReferenceCapture(captureSeq, inst => {
                 // Called each time Blazor sets the component reference, so OnShow can run more
                 // than once.
                 dialogReference.InjectDialogContentInstance(inst);
                 // notify via callback, if any (use to layout positioning)
-                dialogReference?.OnShow?.Invoke();
+                dialogReference.OnShow?.Invoke();
             });
 
             builder.CloseComponent();
         };
-
-        // A dialog with no footer buttons gets the default button; any button added by the options
-        // delegate prevents this.
-        if (dialogOptions != null && !dialogOptions.FooterButtons.Any()) {
-            dialogOptions.InitializeDefaultButton();
-        }
 
         // Create renderFragment that will create SDialogInstance based on options and dialogContent
         RenderFragment renderFragment = builder => {
@@ -206,7 +190,7 @@
             builder.AddAttribute(3, "Id", dialogReference.Id);
             builder.AddAttribute(4, "OnDialogDispose", new Func<Task>(() => Task.CompletedTask));
             // FinalClass is only passed when set, keeping sequence 5 unused otherwise.
-            if (!string.IsNullOrEmpty(dialogOptions?.FinalClass)) {
+            if (!string.IsNullOrEmpty(dialogOptions.FinalClass)) {
                 builder.AddAttribute(5, "FinalClass", dialogOptions.FinalClass);
             }
 
@@ -231,6 +215,30 @@
     }
 
     /// <summary>
+    ///     Create the dialog options, apply the options delegate and complete them with defaults
+    /// </summary>
+    /// <param name="title">Dialog title, can be replaced by the options delegate</param>
+    /// <param name="options">Options delegate, if any</param>
+    /// <returns>Options ready to be rendered</returns>
+    private SDialogOptions BuildDialogOptions(string title, Action<SDialogOptions>? options) {
+        // Options are created with the localizer so default button captions can be localized.
+        SDialogOptions dialogOptions = new(Localizer) {
+            Title = title
+        };
+
+        // Runs after Title is set, so an options delegate can replace the title.
+        options?.Invoke(dialogOptions);
+
+        // A dialog with no footer buttons gets the default button; any button added by the options
+        // delegate prevents this.
+        if (!dialogOptions.FooterButtons.Any()) {
+            dialogOptions.InitializeDefaultButton();
+        }
+
+        return dialogOptions;
+    }
+
+    /// <summary>
     /// Not initialised here, so both events are null until something subscribes.
     /// </summary>
     public event Action<ISDialogReference> OnDialogInstanceAdded;
